On the binding page, the two trees drift away from what the page tracks when terminals are moved. Wrong terminals dismissed with the left command stay listed under their header while others remain. A terminal without a usable scope stays at the source root or appears nowhere. An emptied scope whose parent is unknown lingers. After a move, each terminal should be shown only on its new side: under the scopes either side knows, once per scope, or at the top level if there are none. Emptied scopes and dismissed wrong terminals should disappear. Users otherwise act on a misleading picture.

The page keeps two records of the same facts: the dictionaries, which say which side a terminal belongs to, and the item collections, which say what the user sees. Both commands have to keep them in step. Reading the move code with that in mind, I find several paths where the dictionary changes and the tree does not, or where the tree keeps something that should be gone. They share one cause, so I treat them as one problem.

The simplest case is in LeftCommand. For each checked wrong terminal it calls _affectedTerminals.Remove(terminalId), and it drops _wrongTerminalsHeader from ResultsItems only once the dictionary is empty. Nothing takes the individual item out of the header's own Items. With wrong terminals A and B and only A checked, the dictionary goes from two entries to one, yet the header still holds both A and B. The count in the header caption is probably taken from those Items, so it would keep saying 2.

With the new lines, A's item is fetched from the dictionary, unchecked, removed from _wrongTerminalsHeader.Items and then removed from the dictionary. The header is left holding B alone. If A and B are both checked, both go, the count reaches 0 and the header leaves ResultsItems exactly as it does today. I uncheck before detaching because MoveItems does it in that order, and a parent that derives its own check state from its children probably needs the child attached to notice.

The second case is in MoveItems. A moved terminal is attached only inside the loop over its scope ids, and only when CreateScopeInTree returns something. Whatever happens there, rightTerminals[kvp.Key] = terminal runs afterwards. So a terminal with a null ScopesId goes through zero iterations, changes dictionaries, and is never added to anything on the destination side. If it stood directly in the source's root collection, it is not taken out of there either.

Take such a terminal T at the root of ResultsItems, checked, with LeftCommand pressed. Under the present lines T ends up in the left-hand dictionary while its item still sits in the right-hand tree. Under the new lines leftScopeCollection.Remove(terminal) takes it off the right-hand root, isPlaced is still false after the loop, and rightScopeCollection.Add(terminal) puts it at the left-hand root. Pressing the right command on it later follows the same path in the other direction, so the round trip is stable.

I call leftScopeCollection.Remove for every moved terminal rather than only for the unplaced ones. A terminal can stand at the root and still have a scope that is known on the other side; it should then appear under that scope and vanish from the source root. ICollection.Remove returns false when the item is absent, so the ordinary terminal that lives only under scopes is unaffected.

The third case is the lookup at the top of CreateScopeInTree. When leftItemsScopes has no entry for scopeId it returns null at once, without asking whether the destination already has that scope. Take a terminal whose ScopesId is {5}, with scope 5 absent on the source but present on the destination. Today the call gives null and the terminal is attached nowhere, although its natural place exists. With the change the same call returns the destination's scope 5, and the terminal is added to its Items.

That lookup also serves the recursion towards ParentId. A new destination scope whose parent is missing on the source currently becomes a root, even when the destination already holds that parent. With the fallback it is linked beneath the existing parent instead. Only when neither side knows the parent id does it become a root, and I adjust the comment at that spot to say so.

The fallback brings one hazard of its own. If ScopesId lists an id twice, say {4, 4}, and the terminal is the last one in scope 4, the first call empties and removes the source scope. The second call used to return null; now it finds the destination copy, and a plain Add would list the terminal twice in it. A Contains check before adding prevents this. It also covers the case where the source scope still holds other terminals, in which the present lines already add the item twice.

The fourth case is the pruning of emptied scopes. With a ParentId set, an empty scope is removed only if that parent is found in leftItemsScopes; otherwise it stays both indexed and displayed. Yet a scope with an unknown parent is precisely what gets placed at the root. Take scope 7 with ParentId 3, where 3 is unknown to the source, losing its last terminal: TryGetValue for 3 fails and nothing is removed, so an empty scope 7 remains. Under the new lines the parent step is skipped, but scope 7 is still removed from leftScopeCollection and from leftItemsScopes.

To get there I fold the two branches into one emptiness test that comes first: detach from the parent if there is one, then always drop the scope from the root collection and the index. The recursion into the parent follows, and it still has to come second so that a parent left empty by the detachment is seen as empty when its own turn comes. For a true root, where ParentId is null, the outcome is the same as now.

I consider rebuilding both trees from the dictionaries after each move, which would remove this class of mismatch altogether. It would also discard expansion state and item order, and the destination tree is built incrementally on purpose, copying IsExpanded from the source scope. Correcting the places where the steps diverge is smaller and keeps those behaviours. A synthetic scope for unplaced terminals is another possibility, but it needs a caption that does not exist, and the top level is already where parentless scopes go.

Nothing changes for the code around the page. The configuration editor constructs the view model from a context, and the view reads it from its DataContext; both stay valid because no signature changes. Which side a terminal's dictionary entry ends up on is the same as before; only its place in the trees differs. Whether the tree control draws a bare terminal at the top level as well as it draws a scope still has to be checked, though that is probably so, since the items are of the same type.

Tests should pin the trees, not only the dictionaries. Dismissing one of two wrong terminals leaves one item under the header, and dismissing both removes the header. A terminal with null ScopesId moves from one root collection to the other and back. A terminal whose scope exists only on the destination lands in it, and a doubled scope id yields a single entry. Emptying a scope with an unknown parent removes it from the root. An ordinary move between known scopes, with the last terminal emptying a scope and then its parent, should be pinned as well, because that path now runs through the merged test.

@@ -188,6 +188,12 @@
                 }
                 foreach (var terminalId in affectedTerminalsToRemove)
                 {
+                    // The item leaves the header together with its dictionary entry, so the header
+                    // lists only the terminals that are still wrong. It is unchecked while still
+                    // attached, in the same order as in MoveItems.
+                    var wrongTerminalItem = _affectedTerminals[terminalId];
+                    wrongTerminalItem.IsChecked = false;
+                    _wrongTerminalsHeader.Items.Remove(wrongTerminalItem);
                     _affectedTerminals.Remove(terminalId);
                     // Once no wrong terminals remain in the dictionary, the header is dropped from
                     // the right-hand tree.
@@ -242,8 +248,9 @@
         /// <summary>
         /// Moves every checked terminal from the left dictionaries to the right ones. Each such
         /// terminal is unchecked, detached from its source scopes and attached under a matching
-        /// destination scope for every id in its ScopesId. A terminal whose scope ids are all
-        /// absent from leftItemsScopes still changes dictionaries but appears in no tree.
+        /// destination scope for every id in its ScopesId that either side knows. A terminal that
+        /// has no scope ids, or only ids unknown to both sides, becomes a root of the destination
+        /// tree. A terminal standing at the root of the source tree is always taken off it.
         /// Afterwards every root item on both sides is re-enabled.
         /// </summary>
         private void MoveItems(ICollection<CheckableTreeItem> leftScopeCollection,
@@ -268,18 +275,32 @@
                 terminal.IsChecked = false;
                 terminalsToRemove.Add(kvp.Key);
 
+                // Becomes true once at least one destination scope shows the terminal.
+                var isPlaced = false;
                 var terminalScopesId = terminalData.ScopesId;
                 // A null ScopesId is treated as no scopes.
                 foreach (var terminalScopeId in terminalScopesId ?? new int[0])
                 {
                     var scope = CreateScopeInTree(leftScopeCollection, rightScopeCollection, leftItemsScopes, rightItemsScopes, terminalScopeId, terminal);
-                    if (scope != null)
-                    {
-                        // The same item instance is added under every destination scope it belongs
-                        // to.
+                    if (scope == null)
+                        continue;
+
+                    // The same item instance is added under every destination scope it belongs to,
+                    // but only once per scope even if ScopesId repeats an id.
+                    if (!scope.Items.Contains(terminal))
                         scope.Items.Add(terminal);
-                    }
-                }
+                    isPlaced = true;
+                }
+
+                // A terminal can also stand directly at the source root, where no scope detaches
+                // it; for all other terminals this call does nothing.
+                leftScopeCollection.Remove(terminal);
+
+                // Without any known scope the terminal goes to the destination root, so that it
+                // stays visible on the side whose dictionary holds it.
+                if (!isPlaced)
+                    rightScopeCollection.Add(terminal);
+
                 // Indexer assignment overwrites an existing entry for the same DeviceId instead of
                 // throwing.
                 rightTerminals[kvp.Key] = terminal;
@@ -294,9 +315,11 @@
 
         /// <summary>
         /// Returns the destination copy of scope scopeId, creating it and its ancestors when
-        /// needed, or null when the source side has no such ScopeDto scope. Along the way child is
-        /// detached from the source scope, and a source scope left with no items is removed from
-        /// its parent or from the root collection and from leftItemsScopes. The method recurses up
+        /// needed. A scope missing on the source side is looked up on the destination side; the
+        /// result is null when neither side has it or when the source item holds no ScopeDto. Along
+        /// the way child is detached from the source scope, and a source scope left with no items
+        /// is removed from its parent, if that is known, as well as from the root collection and
+        /// from leftItemsScopes. The method recurses up
         /// ParentId with a null child, because by then the emptied scope has already been detached
         /// from that parent.
         /// </summary>
@@ -310,7 +333,10 @@
             CheckableTreeItem scope;
             if (!leftItemsScopes.TryGetValue(scopeId, out scope))
             {
-                return null;
+                // There is nothing to copy or prune on the source side, but the destination may
+                // already show this scope and can then take the child as it is.
+                CheckableTreeItem existingScope;
+                return rightItemsScopes.TryGetValue(scopeId, out existingScope) ? existingScope : null;
             }
             if (child != null)
                 scope.Items.Remove(child);
@@ -335,31 +361,29 @@
                 rightItemsScopes[scopeData.ScopeId] = newScope;
             }
 
+            // The emptiness test runs after child was removed above, so the last terminal leaving
+            // a scope removes the scope too.
+            if (scope.Items.Count == 0)
+            {
+                CheckableTreeItem parent;
+                if (scopeData.ParentId.HasValue
+                    && leftItemsScopes.TryGetValue(scopeData.ParentId.Value, out parent)
+                    && parent != null)
+                {
+                    parent.Items.Remove(scope);
+                }
+                // A scope that names a parent can still stand at the root when that parent is
+                // unknown, so the root collection and the index drop the scope in every case.
+                leftScopeCollection.Remove(scope);
+                leftItemsScopes.Remove(scopeData.ScopeId);
+            }
+
+            // The parent is visited only after the emptied scope has left it, so a parent that
+            // becomes empty this way is pruned in its own turn.
             CheckableTreeItem newParentScope = null;
             if (scopeData.ParentId.HasValue)
             {
-                // The emptiness test runs after child was removed above, so the last terminal
-                // leaving a scope removes the scope too.
-                if (scope.Items.Count == 0)
-                {
-                    CheckableTreeItem parent;
-                    if (leftItemsScopes.TryGetValue(scopeData.ParentId.Value, out parent) && parent != null)
-                    {
-                        parent.Items.Remove(scope);
-                        // The dictionary entry is dropped only when the parent was found, so a
-                        // scope whose parent is missing stays indexed.
-                        leftItemsScopes.Remove(scopeData.ScopeId);
-                    }
-                }
                 newParentScope = CreateScopeInTree(leftScopeCollection, rightScopeCollection, leftItemsScopes, rightItemsScopes, scopeData.ParentId.Value, null);
-            }
-            else
-            {
-                if (scope.Items.Count == 0)
-                {
-                    leftScopeCollection.Remove(scope);
-                    leftItemsScopes.Remove(scopeData.ScopeId);
-                }
             }
 
             // An existing destination scope is already linked into its tree, so only new scopes
@@ -389,8 +413,8 @@
             }
             else
             {
-                // With no parent, or a parent id missing on the source side, the new scope becomes
-                // a root of the destination tree.
+                // With no parent, or a parent for which neither side has a usable scope, the new
+                // scope becomes a root of the destination tree.
                 rightScopeCollection.Add(newScope);
             }
             return newScope;
